The tests cover only a single password change on a fresh configuration. Nothing checks that a second change rotates the password again, or that re-hardening an already hardened config leaves it untouched. Running the tool more than once is normal use, so both should be pinned down.

The integration test clicks ChangeMongoDB once. It checks that the new URL authenticates, the old one is rejected, and the config gains `bindIp: 127.0.0.1` and `authorization: enabled`. The unit tests for SetBindIpToLocalhost and EnforceAuthentication start from configs that are missing the key or hold a different value. None of them feeds in a config that is already hardened. A second run of the tool meets exactly that input. If the rewrite logic ever appended instead of replacing, the config would end up with two `bindIp` lines under `net:`. mongod would probably refuse to start on that, and no current test would catch it.

I want two cases. The first is an end-to-end test that changes the password twice in one view. It checks that the second URL differs from the first, that the second URL pings, and that the first now throws MongoAuthenticationException. It also checks that the config holds exactly one live `bindIp:` key and one live `authorization:` key. I count lines whose trimmed start is the key, so commented lines beginning with `#` do not count. The second is a cheap unit case. Both config functions get the fully hardened lines "net:", "  bindIp: 127.0.0.1", "", "security:", "  authorization: enabled" and must return them unchanged. Both sections are present there, so neither function should add a block or insert a key. Each must take its rewrite path, which the existing cases already show keeps the original indentation.

I build a fresh list for each call with Lines, in case the functions modify their input. In the integration test I assert on view.Messages being empty but not on the count of InfoMessages. Those may pile up across clicks, and their count is not the point here.

Take the hardened input as an example. Today no test runs it, so a function that turns it into "net:", "  bindIp: 127.0.0.1", "  bindIp: 127.0.0.1", … would pass the suite. With the new case, any output other than the same five lines fails. Both new tests only add checks. No existing assertion changes.

@@ -73,6 +73,25 @@
             Assert.Contains("start SiPassServer", services);
         }
 
+        [Fact]
+        public void ChangingTwiceRotatesThePasswordAgainWithoutDuplicatingTheConfig()
+        {
+            var view = Host.LoadMainView();
+            view.ClickChangeMongoDB();
+            var firstUrl = Host.ReadEncryptedVariable(DatabaseUrl);
+
+            view.ClickChangeMongoDB();
+
+            Assert.Empty(view.Messages);
+            var secondUrl = Host.ReadEncryptedVariable(DatabaseUrl);
+            Assert.NotEqual(firstUrl, secondUrl);
+            Ping(secondUrl);
+            Assert.Throws<MongoAuthenticationException>(() => Ping(firstUrl));
+            var config = File.ReadAllLines(Host.MongoDbConfig);
+            Assert.Single(config, line => line.TrimStart().StartsWith("bindIp:"));
+            Assert.Single(config, line => line.TrimStart().StartsWith("authorization:"));
+        }
+
         private static List<string> Lines(params string[] lines) => lines.ToList();
 
         [Fact]
@@ -108,6 +127,16 @@
         }
 
         [Fact]
+        public void HardeningAnAlreadyHardenedConfigLeavesItUnchanged()
+        {
+            var hardened = Lines("net:", "  bindIp: 127.0.0.1", "", "security:", "  authorization: enabled");
+            Assert.Equal(hardened,
+                MongoDbConfigManager.SetBindIpToLocalhost(Lines("net:", "  bindIp: 127.0.0.1", "", "security:", "  authorization: enabled")));
+            Assert.Equal(hardened,
+                MongoDbConfigManager.EnforceAuthentication(Lines("net:", "  bindIp: 127.0.0.1", "", "security:", "  authorization: enabled")));
+        }
+
+        [Fact]
         public void ChangeAuthorizationDisabledAddsTheBlockInsertsTheKeyOrRewritesIt()
         {
             Assert.Equal(Lines("net:", "", "security:", "  authorization: disabled"),
